The category mask helpers accept any integer as a category number, but a mask only has room for categories 0 to 31. A number outside that range silently lands on another category, so a wrong number reads, switches on or switches off something unrelated. There is also no way to handle several categories in one step. Testing a number that is no category should answer false. Setting or clearing one should raise an out-of-range error and leave the mask untouched. Callers should be able to test for all or any of several categories, and set or clear several all-or-nothing. Results for 0 to 31 must not change.

The three helpers, CategorySet, SetCategory and ClearCategory, all build their bit with 1 << CategoryNumber and then test it, OR it in or AND it out. For a number from 0 to 31 that is exactly right. The trouble is what the shift does with anything else: C# keeps only the low five bits of the count when the left operand is an int. The comment above CategorySet says so openly, giving 32 acting as 0 and -1 acting as 31. The behaviour is therefore known, but nothing protects a caller from it.

The consequence is easy to show with numbers. CategorySet(1, 32) computes 1 << 32, which is 1, and 1 & 1 is not zero, so it returns true: the mask appears to contain a category that cannot exist. ClearCategory on a mask of 7 with number 33 computes 1 << 33, which is 2, and leaves 5, so category 1 goes off although nobody asked for it. SetCategory on 4 with -1 turns on the sign bit and gives -2147483644.

The two writers are the worse case, because the damage stays in the caller's variable after the call returns. A later test of category 1 or 31 then gives a plausible but wrong answer, and nothing connects it to the bad number. The reader merely gives one wrong answer at the point of the mistake.

The second gap is that each helper takes exactly one number. A caller that wants to turn on a handful of categories writes a row of calls, and one that wants to know whether all of them are on joins several tests by hand. Once bad numbers are rejected, a row of calls gains a new weakness: if the third call throws, the first two have already changed the mask. So I want the multi-category forms together with the range rule, and not as a later step.

For the range itself I add one public constant, CATEGORY_COUNT, with the value 32, beside the session manager counts. It is typed byte like its neighbours. Callers that loop over categories probably have their own upper bound today, and this gives them one to share. It is a const, so reading it does not trigger the static constructor.

Next is what an invalid number should do. For a test there is an honest answer: a number that is no category is never in the mask, so CategorySet returns false. Throwing from a query would make it awkward inside conditions, where it is most likely used. With the new lines CategorySet(1, 32) is false and CategorySet(1, 0) is still true.

For the writers I choose an ArgumentOutOfRangeException. Silently ignoring the number is the obvious alternative, and for clearing it is even defensible, since a category that cannot exist is trivially off afterwards. But somebody who clears 33 most likely means some real category, and that one would stay on without any hint. Setting cannot be satisfied at all. Treating both writers alike is easier to remember. The exception carries the offending value and the permitted range, which is what one needs to find the wrong constant.

Widening the mask to long would be another way out of the 32 limit, but it only moves the wrap from 32 to 64 and breaks every caller that passes an int by ref. The mask may also be kept in a setting somewhere; I would have to check that, and I see no need to go near it. The parameter types and the meaning of each bit stay as they are.

The check sits in two small private helpers. IsCategoryNumber holds the comparison, zero or more and below CATEGORY_COUNT, and CategoryBit either returns the shifted bit or throws. A third, CategoryMask, ORs together the bits of a list. Going through CategoryBit means SetCategory evaluates the bit before it assigns, so when it throws the ref variable keeps its old value. The same holds for ClearCategory: 7 with number 33 stays 7.

For several categories I add AllCategoriesSet, AnyCategorySet, SetCategories and ClearCategories, each taking a params array. I give them their own names and do not overload the existing three, so every present call keeps binding to the method it binds to now. The two tests loop over CategorySet and so inherit its rule: an invalid number makes the "all" question false and contributes nothing to the "any" question. The two writers build the complete mask first and assign once.

That last point is where all-or-nothing comes from. Setting 1 and 3 on an empty mask gives 2 | 8, which is 10. Setting 1 and 40 on an empty mask throws while the mask is being built, so the variable remains 0. Two SetCategory calls under the present lines would leave 258 instead, because 40 wraps to 8 and switches on bit 256.

The empty list deserves a decision as well. AllCategoriesSet with no numbers is true, since nothing is missing, and AnyCategorySet is false, since nothing is found. Setting or clearing an empty list changes nothing, because the combined mask is zero. Bit 31 remains a legitimate category even though it is the sign bit: 1 << 31 is negative, but the test compares with zero for inequality, so it still works.

Two other units, edbcommsmgr and edblocal, run this class's static constructor through its type handle, and that keeps working because the constructor is left alone and the new members hold no static state. What I would still check are callers that pass a computed category number to SetCategory or ClearCategory, since one that relied on the wrap by accident would now get an exception. The comments also need care: the header speaks of three helpers for one bit, and the one on CategorySet presents the wrap as current behaviour.

Tests should pin both ends of the range, 0 and 31, for all three existing helpers, and the first values outside it, -1 and 32. For the outside values the test returns false and the writers throw with the variable unchanged. For the lists, I would cover the 1 and 3 case giving 10, clearing 0 and 2 from 7 to leave 2, the mixed list of 1 and 40 leaving the mask alone, repeated numbers having no extra effect, and the empty list. A round over 0 to 31 comparing each result with the plain shift would confirm that ordinary callers get what they get today.

@@ -1,9 +1,11 @@
 /*
  * Holds the engine's version identifiers, default file names and extensions, log, session, thread
- * and dead-session limits, per-platform file size ceilings and server names. It also has three
- * helpers that test, set and clear one bit of a 32-bit category mask. The helpers keep no state:
- * CategorySet only reads a mask, while SetCategory and ClearCategory rewrite the caller's variable
- * through ref. The static constructor forces the listed units' static initialization before
+ * and dead-session limits, per-platform file size ceilings and server names. It also has helpers
+ * that test, set and clear one or several categories of a 32-bit category mask. The helpers keep
+ * no state: the tests only read a mask and count a number that is no category as not set, while
+ * the setting and clearing helpers rewrite the caller's variable through ref, or throw and leave
+ * it alone when a number is no category.
+ * The static constructor forces the listed units' static initialization before
  * calling the empty Initialization.
  */
 using System;
@@ -58,6 +60,12 @@
     public const byte SESSION_MGR_EXPAND_COUNT     = 64;
 
     /// <summary>
+    /// A category mask is an int with one bit per category, so the category numbers run from 0 to
+    /// CATEGORY_COUNT - 1.
+    /// </summary>
+    public const byte CATEGORY_COUNT               = 32;
+
+    /// <summary>
     /// The large-file limits are decimal, not binary: 1000000000000 is 10^12 bytes. They need long
     /// because they exceed uint's maximum of 4294967295.
     /// </summary>
@@ -104,32 +112,78 @@
     /// <summary>
     /// Tests one bit. For Categories 5 (binary 101) and CategoryNumber 2, 1 &lt;&lt; 2 is 4 and 5
     /// &amp; 4 is 4, so the result is true; CategoryNumber 1 gives 5 &amp; 2 = 0, which is false.
-    /// C# masks an int shift count to its low five bits, so 32 acts as 0 and -1 as 31, and bit 31
-    /// is the sign bit.
+    /// A number outside 0 to 31 is never set. C# masks an int shift count to its low five bits, so
+    /// without the range test 32 would act as 0 and -1 as 31. Bit 31 is the sign bit.
     /// </summary>
     public static bool CategorySet(System.Int32 Categories, System.Int32 CategoryNumber)
     {
-      return (Categories & (1 << CategoryNumber)) != 0;
+      return IsCategoryNumber(CategoryNumber) && (Categories & (1 << CategoryNumber)) != 0;
+    }
+
+    /// <summary>
+    /// Tests that every listed category is set. An empty list gives true, and a number that is no
+    /// category gives false.
+    /// </summary>
+    public static bool AllCategoriesSet(System.Int32 Categories, params System.Int32[] CategoryNumbers)
+    {
+      foreach (System.Int32 CategoryNumber in CategoryNumbers)
+      {
+        if (!CategorySet(Categories, CategoryNumber))
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Tests that at least one listed category is set. An empty list gives false, and a number that
+    /// is no category counts as not set.
+    /// </summary>
+    public static bool AnyCategorySet(System.Int32 Categories, params System.Int32[] CategoryNumbers)
+    {
+      foreach (System.Int32 CategoryNumber in CategoryNumbers)
+      {
+        if (CategorySet(Categories, CategoryNumber))
+          return true;
+      }
+      return false;
     }
     
     /// <summary>
     /// ORs the bit into the caller's variable, so setting a bit that is already set changes
     /// nothing. For example, 5 with CategoryNumber 2 stays 5, and 5 with CategoryNumber 1 becomes
-    /// 7.
+    /// 7. A number outside 0 to 31 throws and leaves the variable as it was.
     /// </summary>
     public static void SetCategory(ref System.Int32 Categories, System.Int32 CategoryNumber)
     {
-      Categories = Categories | (1 << CategoryNumber);
+      Categories = Categories | CategoryBit(CategoryNumber);
+    }
+
+    /// <summary>
+    /// Sets every listed category in one assignment, so a number that is no category throws before
+    /// any of them is set. For example, 0 with 1 and 3 becomes 10.
+    /// </summary>
+    public static void SetCategories(ref System.Int32 Categories, params System.Int32[] CategoryNumbers)
+    {
+      Categories = Categories | CategoryMask(CategoryNumbers);
     }
     
     /// <summary>
     /// ANDs with the complement of the bit so every other bit survives. Categories 7 with
     /// CategoryNumber 1 uses ~2, whose low bits are 101, giving 5; clearing a bit that is already
-    /// clear changes nothing.
+    /// clear changes nothing. A number outside 0 to 31 throws and leaves the variable as it was.
     /// </summary>
     public static void ClearCategory(ref System.Int32 Categories, System.Int32 CategoryNumber)
     {
-      Categories = Categories & (~(1 << CategoryNumber));
+      Categories = Categories & (~CategoryBit(CategoryNumber));
+    }
+
+    /// <summary>
+    /// Clears every listed category in one assignment, so a number that is no category throws
+    /// before any of them is cleared. For example, 7 with 0 and 2 becomes 2.
+    /// </summary>
+    public static void ClearCategories(ref System.Int32 Categories, params System.Int32[] CategoryNumbers)
+    {
+      Categories = Categories & (~CategoryMask(CategoryNumbers));
     }
 
     
@@ -144,6 +198,33 @@
       private TEDBEngineSessionManager TEDBEngineSessionManager;
       private TEDBDebugStringsList TEDBDebugStringsList;
       private TEDBEngineManager TEDBEngineManager;
+    }
+
+    private static bool IsCategoryNumber(System.Int32 CategoryNumber)
+    {
+      return CategoryNumber >= 0 && CategoryNumber < CATEGORY_COUNT;
+    }
+
+    /// <summary>
+    /// Gives the mask bit of one category, and throws for a number that is no category.
+    /// </summary>
+    private static System.Int32 CategoryBit(System.Int32 CategoryNumber)
+    {
+      if (!IsCategoryNumber(CategoryNumber))
+        throw new System.ArgumentOutOfRangeException("CategoryNumber", CategoryNumber,
+          "Category numbers run from 0 to " + (CATEGORY_COUNT - 1) + ".");
+      return 1 << CategoryNumber;
+    }
+
+    /// <summary>
+    /// Combines the bits of the listed categories; an empty list gives 0.
+    /// </summary>
+    private static System.Int32 CategoryMask(System.Int32[] CategoryNumbers)
+    {
+      System.Int32 Mask = 0;
+      foreach (System.Int32 CategoryNumber in CategoryNumbers)
+        Mask = Mask | CategoryBit(CategoryNumber);
+      return Mask;
     }
 
     /// <summary>
